The single-track shuffle case has its own test that makes one draw and checks one result. The shuffled theory already draws sixty times and compares the whole set of results. Both cases should share the sixty-draw check, so the single-track case is held to the same standard.

Two tests cover shuffled playback. NextTrackShuffledIsAnyOtherTrackOfThePage calls CoreData.LaunchWithLibrary and Play(page, true), draws sixty times from the same current track, and asserts that the set of ids equals CoreData.Ids(others). NextTrackShuffledOnAPageWithOnlyThatTrackPlaysItAgain repeats the same setup, makes one GetNextTrack call, and asserts that the result is the current track. The second test is the first one with a single expected track. Because it makes only one draw, it is also weaker. An implementation that sometimes drifted to a track from another page would pass it most of the time.

I want to fold the Albums 5 and Genres 3 rows into the shuffled theory, with the expected set holding just the current track. I could instead move the shared setup into a helper and keep both tests. That removes two lines of duplication but leaves the single-draw weakness in place. Merging removes a whole test and makes the single-track case stricter. One name needs changing. The parameter is called others, which is wrong when the only expected track is the current one, so I rename it to expected. The loop comment currently says the current track is never drawn, which becomes false for the new rows, so it has to describe both situations.

Here is an example with Page.Albums and current 5. Today GetNextTrack runs once and must return CoreData.FileId(5). After the merge it runs sixty times, each id goes into seen, and seen sorted must equal CoreData.Ids(new[] { 5 }), so every draw must be track 5. For Page.Genres with current 1, the expected set stays { 2, 4 }, so the existing rows behave exactly as before. Sorting seen keeps the comparison independent of draw order. For a one-element set, sorting changes nothing.

The test method's name still describes the multi-track rows. The comment covers the single-track rows, so I leave the name alone. No other test or helper depends on the removed method.

@@ -64,36 +64,24 @@
         [InlineData(Page.Tracks, 1, new[] { 2, 3, 4, 5 })]
         [InlineData(Page.Genres, 1, new[] { 2, 4 })]
         [InlineData(Page.Favorites, 1, new[] { 2, 3 })]
-        public async Task NextTrackShuffledIsAnyOtherTrackOfThePage(Page page, int current, int[] others)
+        [InlineData(Page.Albums, 5, new[] { 5 })]
+        [InlineData(Page.Genres, 3, new[] { 3 })]
+        public async Task NextTrackShuffledIsAnyOtherTrackOfThePage(Page page, int current, int[] expected)
         {
             CoreData.LaunchWithLibrary();
             Play(page, true);
             var seen = new HashSet<string>();
 
-            // Sixty draws from the same current track. The set must equal the other tracks
-            // exactly, so the current track is never drawn and each other track of the page turns
-            // up.
+            // Sixty draws from the same current track. The set must equal the expected tracks
+            // exactly. Where the page holds other tracks, the current track is never drawn and
+            // each other track of the page turns up. Album 5 holds only track 5 and Jazz only
+            // track 3, so there every draw is the current track again.
             for (var i = 0; i < 60; i++)
             {
                 seen.Add((await PlayingListManager.GetNextTrack(CoreData.Audio(current))).Id);
             }
 
-            Assert.Equal(CoreData.Ids(others), seen.OrderBy(id => id));
-        }
-
-        [Theory]
-        [InlineData(Page.Albums, 5)]
-        [InlineData(Page.Genres, 3)]
-        public async Task NextTrackShuffledOnAPageWithOnlyThatTrackPlaysItAgain(Page page, int current)
-        {
-            CoreData.LaunchWithLibrary();
-            Play(page, true);
-
-            // Album 5 holds only track 5 and Jazz only track 3, so the current track is the one
-            // returned.
-            var next = await PlayingListManager.GetNextTrack(CoreData.Audio(current));
-
-            Assert.Equal(CoreData.FileId(current), next.Id);
+            Assert.Equal(CoreData.Ids(expected), seen.OrderBy(id => id));
         }
 
         [Fact]
